Managed code can pass subtitle cues to a text output through the list-based `OnCues` only when it already has an `IList` of `Cue`. A filtered query, a set, an iterator or a read-only view does not compile, so every caller has to make its own copy first.

`OnCues` should accept any sequence of cues, in the sequence's own order, and end in the same call as a list does. A null sequence should be treated like a null list. Existing calls must behave as they do today, and the new form should carry the same deprecation mark.

The managed entry point here is `OnCues`, and its only parameter type is `IList<Cue>?`. It makes a temporary Java reference from the list, invokes the Java `onCues` with it and frees the reference in the `finally` block. Nothing in that work needs the caller to own an indexable, mutable collection. The restriction comes purely from the signature, which asks for the type that the marshalling helper takes.

That shows as soon as cues are selected rather than stored. Take a query that keeps two of three cues. Its type is `IEnumerable<Cue>`, which has no implicit conversion to `IList<Cue>`, so the call is rejected at compile time and the caller must write a copy. With the new overload the same query is enumerated once into a `List<Cue>` of two items, in query order, and that list goes through the existing `OnCues`. A `List` of some type derived from `Cue` gains as well, because `IEnumerable` is covariant and `IList` is not.

I want an overload rather than a wider parameter on the existing method. That method carries the `Register` attribute that ties it to the Java signature, and managed implementers probably override it with exactly this parameter type, so its signature has to stay. The new overload has no `Register` attribute, since Java has no matching method. It only prepares a list and calls the registered one, which leaves the JNI call and the release of the local reference in one place. An implementer's own list version therefore still receives the cues.

The conversion goes into a small private static helper, `ToCueList`. If the sequence is already an `IList<Cue>`, it comes back as the same instance, so a variable typed `IEnumerable<Cue>` that holds a list costs no extra managed copy. Anything else is copied. Null needs its own branch, because the `List` constructor throws on null, whereas the existing method accepts a nullable list and hands it to the marshalling helper without a check. Returning null keeps the two forms alike. An empty query becomes an empty list, not null, so a caller can still tell Java that there are no cues.

Overload resolution is the part to be careful with. An argument whose static type is a list, an array or a Java list converts to both parameter types, and C# prefers `IList<Cue>` because it converts to `IEnumerable<Cue>` and not the other way round. Those calls keep binding where they bind today. The inner call passes a value typed `IList<Cue>?`, so it picks the list version and cannot recurse into itself. There is also an `OnCues` taking a `CueGroup`, so a bare `null` literal already fits more than one parameter type, and the new overload does not change that.

I make the new method `sealed`. An interface method with a body can otherwise be implemented by a class, and a class that happens to have a public method of the same shape would quietly take it over. Sealed, it always ends in the list method. It also gets the same `Obsolete` text, since it leads to a deprecated callback and should not look like a way around the warning. As with other interface methods that have bodies, it is called through a reference typed as `ITextOutput`.

A test can use a managed implementer that records what its list overload receives. It should pin that a lazy sequence arrives complete, in order and enumerated once, that a list held in an `IEnumerable<Cue>` variable arrives as the same instance, that null arrives as null and that an empty sequence arrives empty. A sequence that throws part way should leave the recorder untouched, because copying finishes before the list method is called.

@@ -2,7 +2,8 @@
  * Lets Java and managed code call each other's list-based onCues on a subtitle text output. Java
  * reaches managed code through a callback delegate that is built once and cached, then turns JNI
  * handles back into managed objects. Managed callers reach Java through OnCues, which turns the
- * list into a temporary Java reference and frees it after the call.
+ * list into a temporary Java reference and frees it after the call. A second OnCues takes any
+ * other sequence of cues, makes a list of it and goes the same way.
  */
 using Java.Interop;
 using System;
@@ -14,6 +15,20 @@
 namespace Androidx.Media3.Exoplayer.Text {
 	// The following are fixups for ITextOutput
 	public partial interface ITextOutput {
+		/// <summary>
+		/// Turns a sequence of cues into a list, copying it only when it is not a list already.
+		/// </summary>
+		private static global::System.Collections.Generic.IList<global::Androidx.Media3.Common.Text.Cue>? ToCueList (global::System.Collections.Generic.IEnumerable<global::Androidx.Media3.Common.Text.Cue>? cues)
+		{
+			// Null stays null, so a null sequence is treated just like a null list.
+			if (cues == null)
+				return null;
+			if (cues is global::System.Collections.Generic.IList<global::Androidx.Media3.Common.Text.Cue> list)
+				return list;
+			// Copying runs a lazy sequence once and to its end, before any call into Java.
+			return new global::System.Collections.Generic.List<global::Androidx.Media3.Common.Text.Cue> (cues);
+		}
+
 		/// <summary>
 		/// Cached callback wrapper; it stays null until the handler getter first asks for it.
 		/// </summary>
@@ -38,6 +53,9 @@
 			__this.OnCues (cues);
 		}
 		
+		/// <summary>
+		/// Passes a list of cues to the Java onCues. The overload for other sequences ends up here.
+		/// </summary>
 		[global::System.Obsolete ("deprecated")]
 		// Metadata.xml XPath method reference: path="/api/package[@name='androidx.media3.exoplayer.text']/interface[@name='TextOutput']/method[@name='onCues' and count(parameter)=1 and parameter[1][@type='java.util.List&lt;androidx.media3.common.text.Cue&gt;']]"
 		[Register ("onCues", "(Ljava/util/List;)V", "GetOnCues_Ljava_util_List_Handler:Androidx.Media3.Exoplayer.Text.ITextOutput, Lorravel.Android.Media3.ExoPlayer")]
@@ -60,6 +78,19 @@
 				global::System.GC.KeepAlive (cues);
 			}
 		}
+
+		/// <summary>
+		/// Passes any sequence of cues, such as a query or a set, in the order it yields them.
+		/// </summary>
+		/// <param name="cues">The cues to pass on; null is treated like a null list.</param>
+		// Java has no such method, so there is no Register attribute. Sealed keeps implementers
+		// from replacing it; they receive the cues through the list overload.
+		[global::System.Obsolete ("deprecated")]
+		public sealed void OnCues (global::System.Collections.Generic.IEnumerable<global::Androidx.Media3.Common.Text.Cue>? cues)
+		{
+			// The IList return type selects the list overload, not this method again.
+			OnCues (ToCueList (cues));
+		}
 		
 	}
 }
